A map element template only gets its default look when it is constructed. Once its style has been changed, nothing restores that look short of repeating every default by hand. Offer a public ResetStyle on the template that does so, leaving newly created templates as they are.

The default look of a map spatial element template exists only as a run of assignments in the constructor: it creates a Style, then sets the background color, gradient end color, font size, border style and border color from Defaults. After construction those steps cannot be run again. Code that wants the default look back has to copy all five assignments, including the awkward conversion of the border style enum to its name, and has to be kept in step whenever a default changes.

I move that block into a public ResetStyle method and have the constructor call it, so there is one definition of the default look. Resetting only the five values on the existing Style would be the other option, but anything else set on it would survive, and the result would not match a new template. Assigning a fresh Style avoids that and does not depend on what the property holds beforehand, even null. The method is not virtual, because the constructor calls it and an override would run before the subclass constructor body. MapLineTemplate, MapPointTemplate and MapPolygonTemplate inherit it with no change of their own.

Take a template whose BackgroundColor is changed to Red and whose default border style is changed to Dashed. At present both values stay until someone assigns White and Solid again. With the new method, one call gives White, LightGray as the gradient end color and Solid as the border style. A template that is only constructed gets the same values as now, in the same order, after its offsets are set.

Two effects need care. A caller that keeps a reference to the old Style still holds the old object after a reset, so the method's comment says the instance is replaced. The name also follows the component model's Reset convention, so a property grid will probably start offering a reset for Style, which suits the purpose. A test should change several style values, including one that has no default here, call ResetStyle, and compare the result with a newly built template. It should also check that OffsetX and Label keep their values, and that a reset works after Style is set to null.

@@ -54,14 +54,7 @@
       // value.
       OffsetX = ExpressionInfo.Parse((0.0).ToString((IFormatProvider) CultureInfo.InvariantCulture), ExpressionResultType.Float);
       OffsetY = ExpressionInfo.Parse((0.0).ToString((IFormatProvider) CultureInfo.InvariantCulture), ExpressionResultType.Float);
-      this.Style = new Style();
-      this.Style.BackgroundColor = (ExpressionInfo) Defaults.BackgroundColor;
-      this.Style.BackgroundGradientEndColor = (ExpressionInfo) Defaults.BackgroundGradientEndColor;
-      this.Style.FontSize = (ExpressionInfo) Defaults.FontSize;
-      // Casting the enum to object and calling ToString yields its name, here "Solid", which is
-      // then converted to the expression for the default border style.
-      this.Style.BorderStyle.Default = (ExpressionInfo) ((object) Defaults.BorderStyle).ToString();
-      this.Style.BorderColor.Default = (ExpressionInfo) Defaults.BorderColor;
+      this.ResetStyle();
     }
 
     public abstract object Clone();
@@ -95,6 +88,22 @@
       yield return this.DataElementLabel;
     }
 
+    /// <summary>
+    /// Restores the default look by replacing Style with a new instance. The previous Style object
+    /// is left untouched, and no other property of the template changes.
+    /// </summary>
+    public void ResetStyle()
+    {
+      this.Style = new Style();
+      this.Style.BackgroundColor = (ExpressionInfo) Defaults.BackgroundColor;
+      this.Style.BackgroundGradientEndColor = (ExpressionInfo) Defaults.BackgroundGradientEndColor;
+      this.Style.FontSize = (ExpressionInfo) Defaults.FontSize;
+      // Casting the enum to object and calling ToString yields its name, here "Solid", which is
+      // then converted to the expression for the default border style.
+      this.Style.BorderStyle.Default = (ExpressionInfo) ((object) Defaults.BorderStyle).ToString();
+      this.Style.BorderColor.Default = (ExpressionInfo) Defaults.BorderColor;
+    }
+
     public static class Defaults
     {
       public static readonly string BackgroundColor = "White";
